On the business partner relations form, the Add and Delete context-menu entries take effect whatever mode the form is in. In view mode the form is only meant to be read, and in find mode it holds search criteria, yet a click on either entry still changes the shared relations model in both. Please make the two entries do nothing while the form is in find or view mode, so that relations cannot be altered by accident from there. No message is needed. In every other mode, both entries should keep working exactly as they do today.

OnMenuClickAfter decides whether to act from a single fact, the entry type that MatrixContextMenuManager.GetContextMenuEventType returns. If eventType is Add or Delete, the handler goes on to change the shared model registered for the parent form. The form's mode is consulted only at the end, when the handler asks whether it is fm_OK_MODE and should become fm_UPDATE_MODE. By then the relation has already been added or deleted, so the mode never influences whether the change happens.

That order suits a form that is open for editing, but not the two modes where its rows are not. A form in fm_VIEW_MODE is for reading, and one in fm_FIND_MODE is waiting for search criteria. Take a Delete click in fm_VIEW_MODE. The present condition is true because eventType is Delete, so the model loses the row. The final check then compares fm_VIEW_MODE with fm_OK_MODE, finds them different and leaves the mode alone. The relation is gone from the model, and this handler has not marked the form as having a pending change. An Add click in fm_FIND_MODE goes the same way.

I want the mode checked before anything is touched, so the test belongs in the condition that guards the whole block. Putting it around the two model calls alone would still fetch the model and read the row number for a click that is going to be ignored. OnMenuClickBefore might look like the more natural place to refuse a click, but its BubbleEvent parameter is passed by value, so assigning to it there would not reach the caller. The after event is where the change is made, and that is where I can reliably hold it back.

The mode rule goes into a small private method, AcceptsRelationChanges, which takes a SAPbouiCOM.BoFormMode and returns false for fm_FIND_MODE and fm_VIEW_MODE and true for everything else. I prefer naming the two refused modes to listing the accepted ones. An accepted list would have to mention fm_ADD_MODE, fm_UPDATE_MODE, fm_OK_MODE and the rarer modes, and forgetting one would quietly disable entries that work today. With the refused list, any mode I do not name keeps its present behaviour. The rule is the same for Add and Delete, so the method does not need the entry type.

With the new condition, the Delete click in fm_VIEW_MODE gives true for the entry type and false for the mode, so the block is skipped and both model and form stay as they were. A Delete click in fm_OK_MODE gives true for both. The row is deleted and the form moves to fm_UPDATE_MODE, as it does now. An Add click in fm_ADD_MODE also passes, and the form stays in fm_ADD_MODE. I keep the entry type test first, so that && reads CurrentForm.Mode only for Add and Delete. Other entries therefore cause no additional access to the form.

Two comments need to follow the behaviour. The header says that Add and Delete are always carried out, which stops being true, so it has to mention the two excluded modes. The comment above the final mode check says that any other mode is left as it is. That still holds, but a reader could conclude that find and view mode reach that point, so I say there that they do not. One thing remains to be checked outside this handler: that the relations form is never opened in fm_VIEW_MODE while users are expected to edit it. That is probably not the case, but if it were, the entries would stop responding there.

A test should pin down the pairing of entry and mode. For fm_FIND_MODE and fm_VIEW_MODE, neither Add nor Delete may reach the model, and the mode must be unchanged afterwards. For fm_OK_MODE, each entry must call its model method once and leave the form in fm_UPDATE_MODE. For fm_ADD_MODE and fm_UPDATE_MODE, the model must be called and the mode must stay as it was. Because the ignored click is silent, the untouched model is the main thing such a test has to observe, and it is also what matters to the user.

@@ -1,8 +1,10 @@
 /*
  * After a context-menu click on the relations form, MatrixContextMenuManager classifies the click,
- * and only Add or Delete entries are acted on; all others fall through unchanged. For those two,
- * the shared model registered for the parent form is fetched from FormDataHolder, told to add a
- * relation or delete the clicked row, and the form is then moved out of OK mode.
+ * and only Add or Delete entries are acted on; all others fall through unchanged. Those two are
+ * ignored as well while the form is in find or view mode, where its rows are not open for editing.
+ * In every other mode the shared model registered for the parent form is fetched from
+ * FormDataHolder, told to add a relation or delete the clicked row, and the form is then moved out
+ * of OK mode.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.BusinessPartnerRelations
 {
@@ -24,12 +26,33 @@
         {
         }
 
+        // Tells whether relations may be added or deleted while the form is in the given mode.
+        // Only the modes that rule a change out are named, so every other mode accepts it.
+        private static bool AcceptsRelationChanges(SAPbouiCOM.BoFormMode formMode)
+        {
+            switch (formMode)
+            {
+                // In find mode the form holds search criteria, not the relations of a partner.
+                case SAPbouiCOM.BoFormMode.fm_FIND_MODE:
+                // In view mode the form is only there to be read.
+                case SAPbouiCOM.BoFormMode.fm_VIEW_MODE:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             MatrixContextMenuManager.ContextMenuEventType eventType = MatrixContextMenuManager
                 .GetContextMenuEventType(menuEvent);
 
-            if (eventType == MatrixContextMenuManager.ContextMenuEventType.Add || eventType == MatrixContextMenuManager.ContextMenuEventType.Delete)
+            bool isRelationEntry = eventType == MatrixContextMenuManager.ContextMenuEventType.Add
+                || eventType == MatrixContextMenuManager.ContextMenuEventType.Delete;
+
+            // The entry type is tested first, so the form mode is only read for Add and Delete.
+            if (isRelationEntry && AcceptsRelationChanges(menuEvent.CurrentForm.Mode))
             {
                 // The model is looked up by the parent form's id under the key "manager", not by
                 // the current form, so it must have been stored there beforehand.
@@ -52,7 +75,8 @@
                 }
 
                 // The form goes to update mode only from OK mode, which marks the matrix edit as a
-                // pending change; any other mode is left as it is.
+                // pending change; any other mode that gets here is left as it is. Find and view
+                // mode never do, because the click has already been ignored for them.
                 if (menuEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
                 {
                     menuEvent.CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
